The spike ball's respawn rules are hard-coded. The 30-unit camera distance, the -30.6 depth and the three column bands around PingDong/Root are literals buried in three near-identical blocks of position juggling in FixedUpdate. Tuning where balls reappear for a level or prefab means editing code, and a change to one column can easily miss the matching lines in the others. The distance, the depth and each column's band should be settable in the inspector. Their defaults must give exactly today's behaviour, and a column outside 1 to 3 must still leave the ball where it is.

At level 1, 3 or 4 the ball replaces itself with an enemy on its first physics step. At every other level it stays in play, and FixedUpdate relocates it whenever Vector3.Distance from the ball to Camera.main is greater than 30. The new place depends on C1L2R3. Column 1 takes an x offset from Random.Range(-5,5) and a drop below the root from Random.Range(8,25). Column 2 uses Random.Range(-20,-10) and Random.Range(-5,15), and column 3 uses Random.Range(10,20) and the same drop. Every column then sets z to -30.6. Each of these three blocks writes transform.position three times in a row: once for x, once for y and once for z.

The weakness is that all of this sits in literals inside the logic. The threshold 30 appears in the condition, -30.6f appears three times, and the six ranges are spread across three copies of the same code. If a designer wants balls to reappear closer to the player on one level, or wants one column's band wider, they must find the right copy and change it without touching the others. There is no way to vary these per prefab. The duplication is also why the comment above the blocks has to spell the numbers out a second time.

I want the band to become data and the respawn to become a single piece of code that reads it. I will add a small serializable class, RespawnBand, nested in the script. It holds four ints: xMin, xMax, dropMin and dropMax. The script gets three public fields of that type, column1Band, column2Band and column3Band, and their initialisers carry exactly today's numbers: (-5,5,8,25), (-20,-10,-5,15) and (10,20,-5,15). Two public floats go alongside them. respawnDistance defaults to 30f and respawnDepth defaults to -30.6f.

The respawn branch then asks a private helper, BandForColumn, for the band that belongs to C1L2R3. The helper returns column1Band, column2Band or column3Band for 1, 2 or 3, and null for any other value. When the band is not null, the branch draws x first and y second, then writes one new Vector3 with respawnDepth as z. The condition compares the distance against respawnDistance with the same strict greater-than as before.

The fields stay ints on purpose. The code calls the integer overload of Random.Range, which returns whole numbers from the minimum up to but not including the maximum. Vector2 ranges or floats would look tidier in the inspector, but they would switch to the float overload. That overload draws continuous values and includes the upper bound, which quietly changes where balls can appear. With ints, the defaults reproduce the present distribution exactly.

I also chose three named fields over an array indexed by column. An array would be indexed from zero while the columns count from one. Its length could also drift away from three in the inspector, and then I would need bounds handling that the current code does not need. Three named fields mirror the three cases the code handles today and read plainly on the component.

The draw order matters if anything depends on the random sequence. The old code calls Random.Range for x first and for y second, and the new code does the same, so from any given random state the same two numbers end up in the same coordinates. Collapsing three transform writes into one changes nothing that can be observed. No physics step or callback runs between those writes inside FixedUpdate, so the intermediate positions were probably never seen by anything.

Here is an example under the present lines. The root is at (0, 100), C1L2R3 is 3, and the draws are 12 for x and 3 for the drop. The ball lands at (12, 97, -30.6). Under the new lines with default bands, column3Band gives the ranges 10 to 20 and -5 to 15, the same draws give the same 12 and 3, and respawnDepth is -30.6, so the ball again lands at (12, 97, -30.6). Now suppose a designer sets column2Band.dropMin to -10 on one prefab. With a draw of -8 and the root at y 100, that prefab's column-2 balls can now reappear at y 108. Today the highest is 105, from a drop of -5.

The edge case to keep is a column value other than 1, 2 or 3. Today none of the three ifs matches, so the ball is not moved, even though it is far from the camera. BandForColumn returns null for such a value and the new branch skips the move, so nothing changes there. I will keep the deadFlag check in front of the respawn branch. The replacement code at levels 1, 3 and 4 still sets deadFlag before DestroyImmediate, and the respawn code still must not touch the destroyed object afterwards.

The other places in the file only need to stay truthful. The header comment says the ball moves when it is more than 30 units away, inside a band chosen by its column. It should now say that the distance is respawnDistance (30 by default), and that the band and depth come from the per-column settings. The doc comment on C1L2R3 says the respawn code handles 1, 2 and 3. It should name the three band fields and state that any other value leaves the ball in place. The comment above the old blocks spells out each column's offsets. Its content moves to the comment over the new fields, and its worked example moves into the new branch, where it still holds.

Callers elsewhere create the ball through GetComponent and set only monkeyObject and C1L2R3 on it. That happens in the bubble setup, the frog bubble, the people eater and Toby. None of them touches the respawn numbers, so they compile unchanged and get the same behaviour. The new members are public, so those places could adjust bands on balls they spawn, but nothing requires it.

Existing scenes and prefabs should probably pick up the initialiser values for the new fields when they are next loaded, because they have no stored data for those fields. That means no prefab has to be touched to keep today's behaviour. The parameterless constructor on RespawnBand is there for the serializer. The four-argument constructor only serves the defaults.

I am not adding validation for a band whose minimum is above its maximum. The defaults are sound, and the integer Random.Range call is the same one the code has always made. What a designer types in is theirs to check. Collision damage, the sound handling and the level replacements stay exactly as they are. Only the respawn path reads the new settings.

A test should pin several things. A ball with default settings, at column 1, 2 or 3 and more than 30 units from the camera, must land inside exactly the old ranges: x offsets -5 to 4, -20 to -11 and 10 to 19, and drops 8 to 24 or -5 to 14, at z -30.6. A ball at exactly 30 units must not move. A column of 0 or 4 must leave the ball where it is. Lowering respawnDistance, or editing one column's band, must change only that column's placement.

@@ -1,8 +1,9 @@
 /*
  * On its first physics step at level 1, 3 or 4, the ball replaces itself with a level-specific
  * enemy at its own position and rotation, passing on its column and, for most types, the sound
- * setting. At other levels it stays. Whenever it is more than 30 units from the main camera, it is
- * moved back near PingDong/Root inside a band chosen by its column. Contact with an object tagged
+ * setting. At other levels it stays. Whenever it is more than respawnDistance (30 by default) from
+ * the main camera, it is moved back near PingDong/Root inside the band set for its column
+ * (column1Band, column2Band or column3Band) at depth respawnDepth. Contact with an object tagged
  * Monkey sends a 5-point MinusLife to monkeyObject and plays its noise.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public AudioClip noise;
 	
 	/// <summary>
-	/// Copied to each spawned enemy and used below to pick the respawn band; the respawn code
-	/// handles the values 1, 2 and 3.
+	/// Copied to each spawned enemy and used to pick column1Band, column2Band or column3Band when
+	/// the ball respawns; any other value has no band and leaves the ball where it is.
 	/// </summary>
 	public int C1L2R3; //column#
 	
@@ -29,6 +30,41 @@
 	public GameObject theSnake;
 	
 	 private bool deadFlag;
+	
+	/// <summary>
+	/// A respawn band relative to PingDong/Root. The x offset is drawn from xMin up to but not
+	/// including xMax and added to the root's x; the drop is drawn the same way from dropMin and
+	/// dropMax and subtracted from the root's y, so a negative drop places the ball above the root.
+	/// </summary>
+	[System.Serializable]
+	public class RespawnBand {
+		public int xMin;
+		public int xMax;
+		public int dropMin;
+		public int dropMax;
+		
+		public RespawnBand () {
+		}
+		
+		public RespawnBand (int xMin, int xMax, int dropMin, int dropMax) {
+			this.xMin=xMin;
+			this.xMax=xMax;
+			this.dropMin=dropMin;
+			this.dropMax=dropMax;
+		}
+	}
+	
+	//RESPAWN
+	// Distance from the main camera beyond which the ball is moved back near the root.
+	public float respawnDistance=30f;
+	// z the ball is placed at whenever it respawns.
+	public float respawnDepth=-30.6f;
+	// Column 1 lands 5 units left to 4 units right of the root and 8 to 24 below it.
+	// Columns 2 and 3 use x offsets of -20 to -11 and 10 to 19, and a y from 5 above
+	// to 14 below.
+	public RespawnBand column1Band=new RespawnBand(-5,5,8,25);
+	public RespawnBand column2Band=new RespawnBand(-20,-10,-5,15);
+	public RespawnBand column3Band=new RespawnBand(10,20,-5,15);
 	
 	// Use this for initialization
 	public void Start () {
@@ -98,37 +134,36 @@
 			
 		////RE SPAWN AROUND US
 		if (!deadFlag)
-		if (Vector3.Distance(transform.position,Camera.main.transform.position) > 30)
+		if (Vector3.Distance(transform.position,Camera.main.transform.position) > respawnDistance)
 			{
-				// Column 1 lands 5 units left to 4 units right of the root and 8 to 24 below it.
-				// Columns 2 and 3 use x offsets of -20 to -11 and 10 to 19, and a y from 5 above
-				// to 14 below. z is set to -30.6 in every case. Example: root at (0, 100), column
-				// 3, with draws 12 and 3, gives (12, 97, -30.6).
-				if (C1L2R3==1)
+				// The band comes from the column; a column other than 1, 2 or 3 has none and the
+				// ball stays where it is. x is drawn before y. Example: root at (0, 100), column 3
+				// with the default band, with draws 12 and 3, gives (12, 97, -30.6).
+				RespawnBand band=BandForColumn(C1L2R3);
+				if (band!=null)
 					{
-						gameObject.transform.position=new Vector3(Random.Range(-5,5) + monkeyRoot.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);
-						gameObject.transform.position=new Vector3(gameObject.transform.position.x,monkeyRoot.transform.position.y - Random.Range(8,25),gameObject.transform.position.z);
-						gameObject.transform.position=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,-30.6f);
-					}
-					
-					if (C1L2R3==2)
-					{
-						gameObject.transform.position=new Vector3(Random.Range(-20,-10) + monkeyRoot.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);
-						gameObject.transform.position=new Vector3(gameObject.transform.position.x,monkeyRoot.transform.position.y - Random.Range(-5,15),gameObject.transform.position.z);
-						gameObject.transform.position=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,-30.6f);
-					}
-					
-					if (C1L2R3==3)
-					{
-						gameObject.transform.position=new Vector3(Random.Range(10,20) + monkeyRoot.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);
-						gameObject.transform.position=new Vector3(gameObject.transform.position.x,monkeyRoot.transform.position.y - Random.Range(-5,15),gameObject.transform.position.z);
-						gameObject.transform.position=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,-30.6f);
+						float x=Random.Range(band.xMin,band.xMax) + monkeyRoot.transform.position.x;
+						float y=monkeyRoot.transform.position.y - Random.Range(band.dropMin,band.dropMax);
+						gameObject.transform.position=new Vector3(x,y,respawnDepth);
 					}
 			}
 	}
 			
 		
 		
+	/// <summary>
+	/// Returns the respawn band for a column, or null for a column without one.
+	/// </summary>
+	private RespawnBand BandForColumn (int column) {
+		if (column==1)
+			return column1Band;
+		if (column==2)
+			return column2Band;
+		if (column==3)
+			return column3Band;
+		return null;
+	}
+	
 	/// <summary>
 	/// The ball is not destroyed on contact, so each new collision with the Monkey costs another 5.
 	/// </summary>
